A GnPictureBox can only show or hide its border. When shown, the border is always black and one pixel thick, which is hard to see on dark themes. Let forms choose the border's colour through ColorBorde and its thickness in pixels through GrosorBorde, in code or in the designer, with black and 1 as defaults. A thickness below 1 should be refused.

The border should be drawn inwards from the edge of the image so that all four sides show at any thickness. Today the far side is lost wherever the image reaches the control's edge, even at one pixel.

The border today is a single switch. OnPaint checks _borde and that there is an image, builds a pen from Color.Black with no width given, and draws a rectangle of the scaled image's size. Nothing a form can set reaches that pen. On a theme with a dark background a thin black line is close to invisible, and a form that wants a heavier frame has to paint it itself. The need is for two values that the control keeps and the paint code reads.

Thickness cannot simply be passed to the pen, because the geometry is already slightly off at one pixel. Take the case in the centring comment, a 200x100 area with a 100x100 image. The rectangle starts at (50, 0) and measures 100x100, and DrawRectangle puts its far lines at x = 150 and y = 100. The last visible row of that control is 99, so the bottom line is never seen. A picture scaled to fit always touches the control in one direction, so either the right or the bottom side goes missing whenever the border is on.

A wider pen makes this worse. A pen is centred on its path by default, so at thickness 4 about half of the top side would fall above row 0 and about half of the bottom side would be cut off. PenAlignment.Inset looks like the short answer, but I don't want to depend on how GDI+ rounds an inset pen at widths of one and two pixels. Filling four strips gives exact pixels: an integer FillRectangle covers the columns from x to x + width - 1, and likewise for rows.

With strips, the same example at thickness 1 gives a top side on row 0, a bottom side on row 99, a left side in column 50 and a right side in column 149. At thickness 4 the top covers rows 0 to 3 and the bottom rows 96 to 99, while the sides cover columns 50 to 53 and 146 to 149 between rows 4 and 95. Everything stays inside the image area. The side strips stop short of the top and bottom ones, so a translucent colour is not blended twice in the corners.

A thickness can also be larger than the picture allows. If twice the thickness reaches the shorter side, opposite strips would meet or cross and, when that side is the height, the side strips would get a height of zero or less. In that case I fill the whole area once. For an image area of 100x5 and a thickness of 3, the test is 3 >= 5 - 3, which holds, so all five rows are painted. Writing the test as a subtraction rather than as a doubling keeps a huge value from overflowing. A warning or a silent cap would be more machinery than this deserves.

The centring has to change as well. It uses Width and Height, while the size comes from ClientSize. The two agree when the control has no BorderStyle, but with a system frame the outer size is larger, the rectangle shifts right and down, and the far strips could be clipped again. Using ClientSize for both makes the promise of four visible sides hold there too, and it matches what the comment already says about the client area. The assumption that the image is scaled to fit and centred is unchanged, so other SizeMode values still get a misplaced border. That is a separate question.

For the colour I considered taking it from the theme, as the background does. That would need a new entry in the theme type and would restyle every bordered picture at once, whereas the request is for a choice per control. A plain property does that and leaves a theme-driven default possible later. Color.Empty is accepted and paints nothing visible, which seems reasonable for a colour.

The setter for thickness refuses values below 1 with ArgumentOutOfRangeException. Zero would be a second way of saying that there is no border, competing with Borde, and a negative number has no meaning. Both setters invalidate the control just as Borde does, so a change shows at once. The exception and Math both need the System namespace.

Existing forms should barely notice. The designer code I know of in the program sets Borde to false, so nothing is painted there before or after. DefaultValue attributes for black and 1 keep the designer from writing the new properties into forms that never touch them. A control that does have Borde on and sets nothing else keeps a black one-pixel frame, with its right and bottom sides one pixel further in. The brush sits in a using block, which also ends the habit of leaving an undisposed pen behind on every paint.

A test can render a 200x100 control holding a white 100x100 image in Zoom mode to a bitmap. At the defaults, pixels (100, 0), (100, 99), (50, 50) and (149, 50) should be black and (100, 50) white. With a red border of 4, (100, 96) should be red and (100, 95) white. It should also pin that a thickness of 50 covers the whole picture, that 0 throws and leaves the previous value in place, and that with Borde off neither property paints anything.

@@ -1,5 +1,6 @@
 using RalriRia.Clases;
 using RalriRia.Temas;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,14 +9,17 @@
 {
     /// <summary>
     /// Control derivado de pictureBox
-    /// Se le pueden aplicar temas y seleccionar si usa o no borde.
+    /// Se le pueden aplicar temas y seleccionar si usa o no borde, su color y su grosor.
     /// </summary>
     public partial class GnPictureBox : PictureBox
     {
         /// <summary>
-        /// When true, a black rectangle is drawn around the area the image occupies.
+        /// When true, a border is drawn just inside the area the image occupies.
         /// </summary>
         private bool _borde;
+        private Color _colorBorde = Color.Black;
+        // Thickness in pixels, always 1 or more.
+        private int _grosorBorde = 1;
 
         public GnPictureBox()
         {
@@ -69,6 +73,38 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Propiedad para elegir el color del borde
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color ColorBorde
+        {
+            get => _colorBorde;
+            set
+            {
+                _colorBorde = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Propiedad para elegir el grosor del borde en pixeles (minimo 1)
+        /// </summary>
+        [DefaultValue(1)]
+        public int GrosorBorde
+        {
+            get => _grosorBorde;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "El grosor del borde debe ser al menos 1.");
+                }
+                _grosorBorde = value;
+                this.Invalidate();
+            }
+        }
         #endregion
 
         #region Handlers
@@ -82,19 +118,39 @@
                 // This fitting assumes the image is scaled to fit while keeping its aspect ratio
                 // and centred; other SizeMode values draw the border in the wrong place.
                 Size scalesize = getScaledImageSize();
-                // A new Pen is created on every paint and never disposed.
-                Pen p = new Pen(Color.Black);
                 // Centres the rectangle on the client area, for example an area of 200x100 holding
                 // a 100x100 image starts at (50, 0).
-                Point location = new Point(this.Width / 2 - scalesize.Width / 2,
-                                           this.Height / 2 - scalesize.Height / 2);
+                Point location = new Point(this.ClientSize.Width / 2 - scalesize.Width / 2,
+                                           this.ClientSize.Height / 2 - scalesize.Height / 2);
                 Rectangle r = new Rectangle(location, new Size(scalesize.Width, scalesize.Height));
-                pe.Graphics.DrawRectangle(p, r);
+                dibujarBorde(pe.Graphics, r);
             }
         }
         #endregion
 
         #region métodos
+        // Paints the border inwards from the edge of the area, so that no side is clipped.
+        private void dibujarBorde(Graphics graphics, Rectangle area)
+        {
+            using (SolidBrush brocha = new SolidBrush(_colorBorde))
+            {
+                int lado = Math.Min(area.Width, area.Height);
+                // Opposite sides meet once the border reaches half of the shorter side.
+                if (_grosorBorde >= lado - _grosorBorde)
+                {
+                    graphics.FillRectangle(brocha, area);
+                    return;
+                }
+
+                // The side strips leave out the corners, so a translucent colour is not painted twice.
+                int altoLateral = area.Height - 2 * _grosorBorde;
+                graphics.FillRectangle(brocha, area.Left, area.Top, area.Width, _grosorBorde);
+                graphics.FillRectangle(brocha, area.Left, area.Bottom - _grosorBorde, area.Width, _grosorBorde);
+                graphics.FillRectangle(brocha, area.Left, area.Top + _grosorBorde, _grosorBorde, altoLateral);
+                graphics.FillRectangle(brocha, area.Right - _grosorBorde, area.Top + _grosorBorde, _grosorBorde, altoLateral);
+            }
+        }
+
         private Size getScaledImageSize()
         {
             Size area = this.ClientSize;
